The test constructor does not reset Time.timeScale or GUI_Controller's mission state. A test can end paused or failed, with time stopped and missionfailed set. A following menu test then starts from that leftover state, so results depend on test order. Each test should start from a fresh game.

The header comment says the constructor resets PlayerPrefs keys, screen size, ad counters, the menu page and the scene list. It also says plainly that Time.timeScale and GUI_Controller's statics are not reset. The reason given is that loading a level resets them, and LevelStartResetsTheState checks that. That only covers tests that load GamePlay2.

Several tests finish with the game stopped. FailureHidesThePauseButtonAndShowsItsScreenWithOneAd asserts Time.timeScale is 0f at its end and leaves GUI_Controller.missionfailed true. If a menu test runs next, such as MenuShowsTheGroupOfItsPage or LeftArrowShowsItsTexturesAndLowersThePage, it loads "Menu". The menu scene probably has no GUI_Controller to reset anything, so that test runs its frames with timeScale 0 and a failed mission still flagged. xunit does not promise to run tests in source order, so this dependence can come and go.

I could reset the state inside each menu test. But the constructor already exists to restore shared static state, and the same leftover state could reach any future test that does not load a level. So the constructor should restore Time.timeScale to 1, KilledAnimals to 0, missionSuccess and missionfailed to false, and resume to true. These are the values LevelStartResetsTheState expects after a fresh load. I leave magzenebullets, totalbullets and health alone. Only the HUD test sets them, and I don't want to guess their defaults.

LevelStartResetsTheState keeps its meaning. It still sets each value opposite to a fresh level before Play(1), so its asserts still prove that the load resets them. The header comment becomes false once the constructor restores these values, so I rewrite it to say what is restored and why that test still sets them itself.

Example: after the failure test, a menu test today starts with Time.timeScale 0 and missionfailed true. With the fix it starts with 1 and false, whatever ran before it.

@@ -3,9 +3,10 @@
  * scene builder from example/Program.cs. The constructor resets the PlayerPrefs keys, screen size,
  * ad counters, menu page and scene list that earlier tests change. The helpers Play, Frames and
  * Bring, along with Engine.Click, then move each scenario on frame by frame. All tests share the
- * engine's static state, so the assembly attribute turns off parallel runs. Time.timeScale and
- * GUI_Controller's statics are not reset by the constructor; LevelStartResetsTheState checks that
- * loading a level resets them.
+ * engine's static state, so the assembly attribute turns off parallel runs. The constructor also
+ * restores Time.timeScale and GUI_Controller's kill count and mission flags, so no test inherits a
+ * paused or finished game from the one before; LevelStartResetsTheState sets them the other way
+ * itself to check that loading a level resets them.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         CurrentLevel.levelcount = 1;
         Engine.levels = new[] { "Menu", "GamePlay2" };
         Engine.builder = Scenes.Build;
+        // A level load restores these, but a menu test would otherwise start with whatever the
+        // previous test left, such as time stopped and a failed mission.
+        Time.timeScale = 1;
+        GUI_Controller.KilledAnimals = 0;
+        GUI_Controller.missionSuccess = GUI_Controller.missionfailed = false;
+        GUI_Controller.resume = true;
     }
 
     /// <summary>
